The question of whether the layout works in inches or millimetres is spelled out five times in ConfigurableLayout: twice as an equality test, and three times negated inside the BasePanel size getters. Each of those getters wraps a plain choice between two sizes in nested braces and two returns, so the inch and millimetre values of one dimension sit far apart and are hard to compare. Please make the mode check read the same way everywhere, and let each panel size show its two values side by side. All sizes and the moment the mode is consulted must stay as they are.

The class makes the same decision in five places: is SketchBase.CurrentMode equal to ComponentMode.Imperial or not. The constructor and OnFrameChanged ask it with an equality test and treat the inch case inside the block. BasePanelWidth, BasePanelHeight and BasePanelDepth ask it with an inequality test, return millimetres inside the block and fall through to inches. Nothing is wrong with the results, but a reader has to turn the condition around when moving from one half of the class to the other.

The getters are the more awkward part. Each one is really a pair of constants and a choice between them, yet it is written as a get accessor, a braced if, a return, a blank line and a second return. The width getter also carries a comment about sixteenths in the middle of its body, although that comment describes the inch values of all three sizes. Somebody checking 420 mm against 16.5625 in has to read past all of this to see two numbers.

I want one named question, and the natural form is a small private static property, UsesInches, that returns the comparison with ComponentMode.Imperial. The name says what the answer means for this class, namely which unit its dimensions are built in. With that in place, the constructor and OnFrameChanged simply test UsesInches, and each panel size becomes an expression-bodied property with a conditional: inches first, millimetres second.

The tempting alternative is to store the answer in a readonly field when the constructor runs, since the constructor asks first anyway. That would change behaviour. The getters and OnFrameChanged consult SketchBase.CurrentMode at the time they are called, so an instance built in one mode and read after a switch reports the panel size of the new mode. A stored flag would freeze it at the old one. A computed property keeps the check live, and I want its summary to say so plainly, because turning it into a field looks like a harmless tidy-up.

Another option is a helper that takes an inch dimension and a millimetre dimension and returns the right one. It would shorten the getters a little more, but both Dimension objects would be created on every read and the condition would be hidden behind a call. A conditional expression evaluates only the chosen side, exactly as the present if does, and needs no explanation. I also leave the comparison out of the getters themselves, because repeating it there in its positive form would still leave five copies.

The one real risk in this rewrite is the flip of the condition. Today the getters test for not Imperial and put millimetres first; the new form tests for Imperial and puts inches first, so both the test and the order of the values have to turn together. Turning only one of them would swap the units without any compile error, since both sides are Dimension values.

Taking the width as an example, with CurrentMode equal to ComponentMode.Imperial the present getter skips its if block and returns 16.5625 in. Under the new property UsesInches is true and the first operand gives the same 16.5625 in. With any other mode the present getter enters the block and returns 420 mm; the new one finds UsesInches false and takes the second operand, again 420 mm. Height gives 35.8125 in or 910 mm in the same way, and depth 13.9375 in or 350 mm.

It matters that the fallback is for any mode other than Imperial rather than for one particular metric value. Should ComponentMode have more than two members, every non-Imperial one gets millimetres today, and it still does, because UsesInches is true for Imperial alone. For the same reason I phrase the property around inches: a property asking about millimetres would invite somebody to compare against a specific metric member and so shift that boundary.

For callers nothing changes. DiagramPainter creates the class through its parameterless constructor, and PressureStageSetup, SportSpringSetup, TouringSpringSetup and TrackSetup derive from it, with the first and last of these calling base.OnFrameChanged from their own overrides. The three panel properties keep their names, their internal override modifiers and their Dimension type. UsesInches is private, so it adds nothing that the derived classes can bind to. The base class probably has no accessible member of that name; if it did, the compiler would warn about hiding, which is worth a glance at the first build.

OnFrameChanged keeps its order. In inch mode SpanLength still takes OwnerFrame.Height, and the existing comment explaining that this happens ahead of the base handler remains accurate, so only the condition there needs to change. The same goes for the constructor, where the comment about the early return of the inch branch still describes what happens. The constructor reads the mode once for this decision, as it does now.

The sixteenths comment should move rather than disappear. Values such as 35.8125 look arbitrary until one knows that they are 35 13/16, and the comment already covers width, height and depth together. Placed directly above BasePanelWidth, it introduces the three properties that follow it and no longer interrupts the body of one of them. Its wording can stay as it is.

A test should pin all six panel values, three in Imperial mode and three outside it, since that catches a half-turned condition at once. The more valuable case builds one instance outside Imperial mode, switches SketchBase.CurrentMode to Imperial and reads BasePanelWidth again, expecting 420 mm first and 16.5625 in afterwards. That fails as soon as anybody stores the answer. As CurrentMode is global state, such a test has to put the previous mode back when it finishes.

@@ -8,12 +8,19 @@
 /// </summary>
 internal class ConfigurableLayout : FrameConfigBase
 {
+    /// <summary>
+    /// True while SketchBase.CurrentMode is Imperial; every other mode works in millimetres. The
+    /// mode is looked up on each read and must not be stored, because it can change during the
+    /// lifetime of an instance.
+    /// </summary>
+    private static bool UsesInches => SketchBase.CurrentMode == ComponentMode.Imperial;
+
     public ConfigurableLayout()
     {
         // The inch branch returns early, so the shared assignments at the end of the constructor
         // apply only to the millimetre variants; GuideSize therefore keeps 1 in here rather than
         // the 20 mm set below.
-        if (SketchBase.CurrentMode == ComponentMode.Imperial)
+        if (UsesInches)
         {
             LeftEndType = BoltMode.Double;
             RightEndType = BoltMode.Double;
@@ -89,53 +96,29 @@
         InnerMargin = new Dimension(12, DimensionUnit.mm);
     }
 
-    internal override Dimension BasePanelWidth
-    {
-        get
-        {
-            if (SketchBase.CurrentMode != ComponentMode.Imperial)
-            {
-                return new Dimension(420, DimensionUnit.mm);
-            }
+    // The inch panel sizes are whole sixteenths: 16.5625 is 16 9/16, 35.8125 is 35 13/16
+    // and 13.9375 is 13 15/16.
+    internal override Dimension BasePanelWidth =>
+        UsesInches
+            ? new Dimension(16.5625f, DimensionUnit.@in)
+            : new Dimension(420, DimensionUnit.mm);
 
-            // The inch panel sizes are whole sixteenths: 16.5625 is 16 9/16, 35.8125 is 35 13/16
-            // and 13.9375 is 13 15/16.
-            return new Dimension(16.5625f, DimensionUnit.@in);
-        }
-    }
+    internal override Dimension BasePanelHeight =>
+        UsesInches
+            ? new Dimension(35.8125f, DimensionUnit.@in)
+            : new Dimension(910, DimensionUnit.mm);
 
-    internal override Dimension BasePanelHeight
-    {
-        get
-        {
-            if (SketchBase.CurrentMode != ComponentMode.Imperial)
-            {
-                return new Dimension(910, DimensionUnit.mm);
-            }
-
-            return new Dimension(35.8125f, DimensionUnit.@in);
-        }
-    }
-
-    internal override Dimension BasePanelDepth
-    {
-        get
-        {
-            if (SketchBase.CurrentMode != ComponentMode.Imperial)
-            {
-                return new Dimension(350, DimensionUnit.mm);
-            }
-
-            return new Dimension(13.9375f, DimensionUnit.@in);
-        }
-    }
+    internal override Dimension BasePanelDepth =>
+        UsesInches
+            ? new Dimension(13.9375f, DimensionUnit.@in)
+            : new Dimension(350, DimensionUnit.mm);
 
     protected override void OnFrameChanged()
     {
         // Only in inch mode is SpanLength refreshed from OwnerFrame.Height on each frame change;
         // the millimetre variants keep the constructor's 1615 or 1610 mm here. The update comes
         // before base.OnFrameChanged so the base handler already sees the new span.
-        if (SketchBase.CurrentMode == ComponentMode.Imperial)
+        if (UsesInches)
         {
             SpanLength = OwnerFrame.Height;
         }
